The world picker's arrow buttons are unreliable. The right and left arrows each use their own hard-coded position ranges and their own target values, and the two sets disagree. From some positions a press does nothing at all, for example when the panel rests between two worlds. Part of the Volcano range sends the left arrow back onto Volcano instead of Desert, and stepping left settles on slightly different positions than stepping right. Each arrow press should move exactly one world from wherever the panel is, and should stop only at the two ends. Every world should always come to rest at the same place.

Each arrow handler today is a chain of `else if` tests on `gamepanel.GetComponent<UIPanel> ().clipRange.x`. Each branch writes one hard-coded `target.x` into the panel's `SpringPanel` and enables `SpPanel`. `Right_Arrow_Click` tests these ranges in order: `<= -348`, `-70..104`, `193..661`, `800..1204`, `1300..1750` and `1800..2230`. Its targets are `58.46875f`, `-441.5313f`, `-941.52337f`, `-1441.531f`, `-2003.147f` and `-2503.147f`. Its doc comment says these are the same bands Update uses to choose the enlarged world. `Left_Arrow_Click` has a different list: `>= 2230`, `1750..2050`, `1103..1603`, `800..1204`, `193..661` and `-70..104`. Its targets are `-2003.158f`, `-1503.16f`, `-1003.15f`, `-441.5313f`, `58.46875f` and `558.468750f`. `Start` springs to `558.468750f`.

The right-arrow targets, with Start's value in front, are the places where each world rests centred. In order they are Jungle 558.47, Snow 58.47, Desert -441.53, Volcano -941.52, Beach -1441.53, City -2003.147 and Rugged -2503.147. The left arrow was written against its own guesses. Three of its targets are not resting positions at all: -2003.158, -1503.16 and -1003.15. Each only happens to fall inside the right band. So the left arrow parks the Beach world at a different spot than the right arrow does. The same is true for City and Volcano.

The range mismatch causes worse problems. `Left_Arrow_Click` tests `1103..1603` before `800..1204`, and its own comment admits the overlap. An x between 1103 and 1204 is still in Volcano's band, yet the press targets -1003.15. If clip x and local x move opposite to each other, as the resting positions suggest, that target lands back inside Volcano. A left press from the right part of the Volcano band therefore leaves Volcano selected. Both handlers also ignore every x that falls between their ranges. Right ignores -348..-70, 104..193, 661..800 and the rest. Left ignores everything at or below -70 other than its lowest range. An arrow pressed while the panel is between worlds does nothing. This happens mid-glide, or after a drag that stops off-centre, so the player sees a dead button.

The root cause is that "where am I" and "where do I go next" are both encoded as literals, twice, in two hand-maintained ladders. The fix is to state the seven resting positions once, in world order. Both directions then step along that one list. I'll add a private `static readonly float[] WorldStops` holding exactly the values the right arrow and `Start` use today, from Jungle to Rugged. `Start` will write `WorldStops[0]`, the same 558.468750 it writes now, so the opening position does not move.

To decide where the panel currently is, I want something that always gives an answer. Reusing the clip bands cannot do that, because the gaps between them are real. I'll pick the stop nearest to the panel's present position instead. Measuring in clip-range space would mean assuming a fixed sign and offset between `clipRange.x` and the spring target. That relation is probably close to x = -target here, since 558.47 lands in the `<= -348` band and -2503.147 lands in the `>= 2250` band. Still, nothing in the file guarantees it. `SpringPanel.target` is a local position for the panel's own transform, which is probably what the spring moves. So I compare `gamepanel.transform.localPosition.x` against `WorldStops` directly, in the same space the targets live in, and no conversion is needed.

`NearestStopIndex` scans the seven stops and keeps the one with the smallest `Mathf.Abs` distance. It uses a strict less-than comparison, so an exact tie goes to the lower index, which is the left-hand world. A second helper adds a direction of +1 or -1 to that index. If the result falls outside the array, it returns without touching the spring. Otherwise it writes the target through `gamepanel.GetComponent<SpringPanel> ()` and enables `SpPanel`, just as each branch does now. The two arrow handlers shrink to one call each, with +1 for right and -1 for left. Their names stay as they are, because the buttons probably reach them by message name.

Now some concrete cases. Take a panel at rest on Volcano around local -1150, which probably reads as clip 1150. Today Left matches `1103..1603` and targets -1003.15, so Volcano stays selected. With the new code, the nearest stop is Volcano at -941.52 (distance 208.48), against Beach at -1441.531 (distance 291.53). Left therefore targets index 2, Desert at -441.5313, and the selection really changes. Next, take a panel resting on City at -2003.147. Today Left targets -1503.16. With the new code it targets -1441.531, the same place Right from Volcano already uses, so Beach is always centred identically.

A gap case: the panel sits at local -150, roughly clip 150, which is between Snow and Desert. Today both arrows do nothing. With the new code, Snow at 58.47 is 208.47 away and Desert at -441.53 is 291.53 away. Right then targets Desert at -441.5313 and Left targets Jungle at 558.46875.

The ends behave as they do now. Right from Rugged finds index 6, and 7 is out of range, so nothing happens. That matches today, where no right branch covers `>= 2250`. Left from Jungle finds index 0, and -1 is out of range, so nothing happens, again as today. The difference is that every position strictly inside the strip now gets a step. Today some of those presses do nothing.

Mid-glide presses deserve a thought. Say the panel is springing right from Snow to Desert. Before it passes the midpoint at about -191.5, the nearest stop is still Snow, so another right press re-targets Desert and the glide simply continues. Past the midpoint the nearest stop is Desert, so a press targets Volcano. Today the same panel crosses the 104..193 gap, where a press is ignored. I considered reading the current target rather than the position, so rapid presses queue up. That approach goes stale once the player drags the panel away from where the spring left it. Using the position keeps the existing idea that the arrows step from where the panel actually is.

I leave Update's band tests alone. Its selection flags and scaling already work for every resting position, because each stop sits well inside its band. Snow's 58.47 as a stop corresponds to clip -58, inside -70..104. Rugged's -2503.147 corresponds to clip 2503, at or above 2250. Rewriting those seven blocks would touch what the world handlers gate on, and nothing there is broken.

Several comments become false and need new wording. The header says the arrows "read the same x". The comment in `Start` ties its value to a `Left_Arrow_Click` branch. The Rugged comment in Update says the right arrow "has no branch for it". Both arrow doc comments describe ranges that no longer exist. Each one gets wording that matches the stop list.

A play-mode test should start the scene and call the right arrow six times, letting the spring settle after each call. It should check that the target runs through all seven stops in order, and that a seventh press leaves it at -2503.147. It should then walk left back to 558.46875 and confirm that one more left press changes nothing. The test should also place the panel at local -1150 and expect Desert's target after a left press, and at -150 expect Desert after a right press and Jungle after a left press. Finally, at exactly the midpoint between two stops, it should expect the left-hand stop to count as current.

@@ -2,9 +2,10 @@
  * Drives a sideways-scrolling world picker on an NGUI panel. Each frame it reads the panel's
  * clip-range x and finds the one band that x falls in. It grows that band's world object toward
  * 1.5 scale, eases the other six back to 1.0, and raises only that world's flag. The arrow
- * handlers read the same x and write a new SpringPanel target, so the panel glides toward a
- * neighbouring band, which Update then picks up. Each world handler acts only while its own flag
- * is up, saves the world name and reset values in PlayerPrefs, then swaps this object for the
+ * handlers find the resting position nearest the panel and make its neighbour the new SpringPanel
+ * target, so the panel glides exactly one world over, which Update then picks up. Each world
+ * handler acts only while its own flag is up, saves the world name and reset values in
+ * PlayerPrefs, then swaps this object for the
  * level HUD; Escape swaps it for the menu HUD instead.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
 	/// </summary>
 	private SpringPanel SpPanel;
 	/// <summary>
+	/// SpringPanel target x at which each world rests centred in the panel, ordered as the worlds
+	/// run from left to right. Start springs to the first entry and each arrow press moves one entry
+	/// along, so both directions land on the same positions.
+	/// </summary>
+	private static readonly float[] WorldStops = {
+		558.468750f,	// Jungle
+		58.46875f,	// Snow
+		-441.5313f,	// Desert
+		-941.52337f,	// Volcano
+		-1441.531f,	// Beach
+		-2003.147f,	// City
+		-2503.147f	// Rugged
+	};
+	/// <summary>
 	/// Selection flags written by Update, where every matched band sets all seven so that exactly
 	/// one is true, and read by the matching world handler. All start false, so no handler acts
 	/// until Update has matched a band at least once.
@@ -58,9 +73,9 @@
 	void Start () {
 		
 		SpPanel = gamepanel.GetComponent<SpringPanel>();
-		// The same value Left_Arrow_Click targets from the -70..104 band, so the panel first
-		// springs to the position one step left of that band.
-		gamepanel.GetComponent<SpringPanel> ().target.x = 558.468750f;
+		// The Jungle resting position, the first of WorldStops, so the panel first springs to the
+		// left-hand end of the strip.
+		gamepanel.GetComponent<SpringPanel> ().target.x = WorldStops[0];
 		// The target write alone moves nothing; the spring only steps toward it while the
 		// component is enabled and getting Update calls.
 		SpPanel.enabled = true;
@@ -197,8 +212,8 @@
 		
 		
 		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 2250) {
-			// Open-ended band: any x from 2250 up enlarges Rugged, and Right_Arrow_Click has no
-			// branch for it, so it is the right-hand end.
+			// Open-ended band: any x from 2250 up enlarges Rugged, and Rugged is the last entry in
+			// WorldStops, so Right_Arrow_Click stops here and it is the right-hand end.
 			Beach.transform.localScale = Vector3.MoveTowards(Beach.transform.localScale, new Vector3(1.0f, 1.0f, 1.0f),4* Time.deltaTime);
 			Desert.transform.localScale = Vector3.MoveTowards(Desert.transform.localScale, new Vector3(1.0f, 1.0f, 1.0f),4* Time.deltaTime);
 			Jungle.transform.localScale = Vector3.MoveTowards(Jungle.transform.localScale, new Vector3(1.0f, 1.0f, 1.0f),4* Time.deltaTime);
@@ -219,101 +234,51 @@
 
 
 	}
-		/// <summary>
-		/// Uses the same bands as Update, so the step starts from the currently enlarged world.
-		/// Targets fall by 500 per step (58.47, -441.53, -941.52, -1441.53), then by about 562 to
-		/// -2003.147 and by 500 to -2503.147. In the Rugged band or any gap between bands no branch
-		/// matches and the press does nothing.
+	/// <summary>
+	/// Index in WorldStops of the resting position closest to the panel's current local x. Any
+	/// position, including one that Update's bands leave unmatched, maps to a stop; on an exact
+	/// tie the left-hand stop wins.
+	/// </summary>
+	int NearestStopIndex() {
+		float x = gamepanel.transform.localPosition.x;
+		int nearest = 0;
+		for (int i = 1; i < WorldStops.Length; i++) {
+			if (Mathf.Abs(WorldStops[i] - x) < Mathf.Abs(WorldStops[nearest] - x)) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Springs the panel one world along from the nearest stop: +1 to the right, -1 to the left.
+	/// At either end of WorldStops the press does nothing.
+	/// </summary>
+	void StepToNeighbourStop(int direction) {
+		int next = NearestStopIndex() + direction;
+		if (next < 0 || next >= WorldStops.Length) {
+			return;
+		}
+		gamepanel.GetComponent<SpringPanel> ().target.x = WorldStops[next];
+		SpPanel.enabled = true;
+	}
+
+		/// <summary>
+		/// Moves one world to the right, so the next entry of WorldStops becomes the target. From
+		/// Rugged, the last entry, the press does nothing.
 		/// </summary>
 		void Right_Arrow_Click() {
-
-		if (gamepanel.GetComponent<UIPanel> ().clipRange.x <= -348) {
-			// From the Jungle band the target goes from Start's 558.47 to 58.47, one 500 step.
-			gamepanel.GetComponent<SpringPanel> ().target.x = 58.46875f;
-			SpPanel.enabled = true;
-		}
-			
-	       else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= -70 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 104) {
-						gamepanel.GetComponent<SpringPanel> ().target.x = -441.5313f;
-						SpPanel.enabled = true;
-				}
-							
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 193 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 661) {
-						gamepanel.GetComponent<SpringPanel> ().target.x = -941.52337f;
-						SpPanel.enabled = true;
-				}
-			
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 800 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 1204) {
-						gamepanel.GetComponent<SpringPanel> ().target.x = -1441.531f;
-						SpPanel.enabled = true;
-				}
-		
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 1300 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 1750) {
-						gamepanel.GetComponent<SpringPanel> ().target.x = -2003.147f;
-						SpPanel.enabled = true;
-				}
-		
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 1800 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 2230) {
-						gamepanel.GetComponent<SpringPanel> ().target.x = -2503.147f;
-						SpPanel.enabled = true;
-				}	
-		
-		
-		
-	   
+			StepToNeighbourStop(1);
+		}
+
+
+	/// <summary>
+	/// Moves one world to the left, so the previous entry of WorldStops becomes the target. From
+	/// Jungle, the first entry, the press does nothing.
+	/// </summary>
+	void Left_Arrow_Click() {
+		StepToNeighbourStop(-1);
 	}
-
-
-	/// <summary>
-	/// Uses its own bands: from 2230, 1750..2050, 1103..1603, 800..1204, 193..661 and -70..104. No
-	/// branch covers -348 or below, so a press from the Jungle band does nothing, and x in a gap
-	/// such as 104..193 does nothing either.
-	/// </summary>
-	void Left_Arrow_Click() {
-
-
-
-		// Starting at 2230 rather than 2250 means x in the 2230..2250 gap, which Update leaves
-		// unmatched, still moves left here.
-		if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 2230) {
-			gamepanel.GetComponent<SpringPanel> ().target.x = -2003.158f;
-			SpPanel.enabled = true;
-				}
-
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 1750 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 2050) {
-						gamepanel.GetComponent<SpringPanel> ().target.x = -1503.16f;
-						SpPanel.enabled = true;
-				}
-
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 1103 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 1603) {
-						// The ranges 1103..1603 and 800..1204 overlap; this branch is tested
-						// first, so x = 1150 gets target -1003.15 here and the next branch only
-						// sees 800 up to 1103.
-						gamepanel.GetComponent<SpringPanel> ().target.x = -1003.15f;
-						SpPanel.enabled = true;
-				}
-
-
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 800 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 1204) {
-						gamepanel.GetComponent<SpringPanel> ().target.x = -441.5313f;
-						SpPanel.enabled = true;
-				}
-
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= 193 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 661) {
-						gamepanel.GetComponent<SpringPanel> ().target.x = 58.46875f;
-						SpPanel.enabled = true;
-				}
-				
-		else if (gamepanel.GetComponent<UIPanel> ().clipRange.x >= -70 && gamepanel.GetComponent<UIPanel> ().clipRange.x < 104) {
-						// From the Snow band the target is 558.46875, the same position Start
-						// springs to.
-						gamepanel.GetComponent<SpringPanel> ().target.x = 558.468750f;
-						SpPanel.enabled = true;
-				}
-			
-			
-			
-		}
 
 		/// <summary>
 		/// Does nothing unless BeachButtonFlag is up, meaning Update last matched the 1300..1750
